When a new fit starts while an earlier result is still on screen, the viewport keeps drawing the old preview in full colour and shows no sign that a fit is running. The status line with the cancel hint only appears when there is no preview at all. Users can easily take the old curves, comb and over-tolerance spots for the result of the fit they just started. While a fit runs over an existing preview, that preview should stay visible but look clearly out of date, and the running status should appear in the legend area.

Today PostDrawObjects reads `_session.Preview` and branches on it first. When the preview is null, it draws a single status legend if `_session.IsRunning`, and otherwise draws nothing. When a preview exists, it ignores `IsRunning`. It draws chains, whiskers, the cloud, curves, the selection, the comb, point markers, labels and the worst dot in their normal palette colours. The legend is `preview.Legend`, and only when `o.ShowLegend` is on.

The gap is the case where a preview exists and a fit is running. That happens whenever the user refits with changed options: the previous result stays in the session while the new one is computed. In that window the viewport looks exactly as it would after a finished fit. There is no "Calrero: … (Esc or Cancel in the panel to stop)" line either, because that line sits inside the `preview == null` branch. So the more common refit case gives less feedback than the first fit.

There are two obvious ways to fix this. One is to hide the old preview while running, which would make the status legend appear through the existing branch. But the user loses all spatial context until the fit finishes, and that matters when they are comparing against the previous result. The other is to keep drawing the old preview and mark it as stale. I prefer the second. The mark is to mix every colour toward the viewport background by a fixed share, so everything reads as faded. I keep the geometry the same and only change colours, which keeps the change confined to this drawing code. A separate overlay or hatch pattern would need new geometry.

The background is already looked up in DrawLegend through `Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor`. Fading needs the same value, so I pull that lookup into a small static helper and use it in both places. A second static helper mixes one colour toward another by a factor. It returns the colour unchanged when the factor is zero or below, clamps the factor to 1, and keeps the alpha channel. Returning the exact input at zero matters: when no fit is running, every colour passed to the pipeline must be the very same palette colour as today.

In PostDrawObjects I compute `stale = _session.IsRunning` after the null-preview early return. I read the background once and set the fade factor to a class constant when stale, or zero otherwise. Every palette colour then goes through the fade helper: the chain polylines, whisker buckets, curve segment colours, the selected-curve highlight and its radius dot, the worst-point line, point and dot, both comb directions, the envelopes, excluded, outlier, over-tolerance and corner markers, the radius label fill and the global worst dot. I leave the text colours of the dots as they are. Fading black text toward a dark background would make it unreadable on a dot whose fill has also faded. The labels should stay legible even when stale.

The worst-point colour needs care. Today it compares `worstColor == Palette.Over` to choose white or black text. Once worstColor may be faded, that comparison would silently fail, and the text would turn black on a faded over-tolerance fill. I keep the over-tolerance decision in a bool taken before fading, and pick both the fill and the text from that bool. The global worst dot works the same way: the tolerance comparison chooses Over or Black, and only the chosen colour is faded.

The point cloud is the awkward layer. `DrawPointCloud(preview.Cloud, size)` draws the cloud's own per-point colours, and I cannot fade those here without copying the cloud on every redraw. When stale, I use the RhinoCommon overload that takes a single colour and pass a faded chain colour. When not stale, I call the same overload as today with the same size expression. The stale cloud therefore loses its per-point colouring while a fit runs. I accept that, because the whole preview is meant to read as provisional.

For the legend, I build the status string once at the top, so the no-preview branch and the stale branch produce identical text. At the end I collect a list: the status line first when stale, then `preview.Legend` when `o.ShowLegend` is on. I pass that list to DrawLegend, which already returns early on an empty list. The status line appears even when the legend is switched off, which matches the no-preview case, where the status line ignores ShowLegend too. When nothing is running, the list holds exactly `preview.Legend` or nothing. That is what the old `if (o.ShowLegend) DrawLegend(e, preview.Legend)` produced, because an empty list draws nothing.

One assumption needs checking in FitSession: that it does not publish intermediate previews while `IsRunning` is still true. If it streams partial results, they would be drawn faded, which is arguably still right since they are unfinished. But it is worth confirming that `IsRunning` drops before the final preview is published. Otherwise the final result could show faded until the next redraw.

For a worked example, assume the constant is 0.6 and the viewport background is white (255, 255, 255). An over-tolerance colour of pure red (255, 0, 0) maps to red 255 + 0·0.6 = 255 and green and blue 0 + 255·0.6 = 153, so (255, 153, 153). A black worst-dot fill maps to 153 grey. On a black background the same red becomes (102, 0, 0). With no fit running the factor is 0, and the helper returns red itself, so nothing changes.

Take a legend of two lines in a 600 px tall viewport. Today, with a fit running over an existing preview, two lines are drawn and top = 600 − 25 − 18 = 557. With the change the list has three lines, the status first, and top = 600 − 25 − 36 = 539, so the status sits above the preview's own lines. With ShowLegend off, today nothing is drawn. Afterwards only the status line is drawn, at top 575.

CalculateBoundingBox does not need to change. The stale preview covers the same extents as before, and fading does not affect sizes.

The file's header comment says that only a status legend is shown while a fit runs without a preview. That remains true, but it no longer describes the whole running behaviour, so I extend it to mention the faded stale preview and the status line. The new constant gets a doc comment that states what its range means.

A test should pin down three things. At factor zero, the fade helper returns an equal colour for arbitrary inputs, alpha included. At factor 0.6 it gives the values computed above for red and black against white, and factors above 1 clamp to the background. The legend list, for each combination of running and ShowLegend, has the expected lines in the expected order. Drawing itself needs Rhino, so those checks are best done on the helpers, with a manual look in a viewport during a refit.

@@ -5,7 +5,8 @@
  * shows on the next redraw. CalculateBoundingBox widens the scene extents by the comb height or
  * whisker length so they are not clipped. PostDrawObjects draws its layers in a fixed order, with
  * later layers painting over earlier ones, and shows only a status legend while a fit runs without
- * a preview.
+ * a preview. While a fit runs over an existing preview, that preview is stale: every layer is drawn
+ * in colours mixed toward the viewport background, and the status line leads the legend.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +31,12 @@
         readonly FitSession _session;
 
         /// <summary>
+        /// Share of the viewport background mixed into every colour while a fit runs over a stale
+        /// preview. 0 would leave the colours as they are, 1 would make them vanish.
+        /// </summary>
+        const double StaleFade = 0.6;
+
+        /// <summary>
         /// The conduit is global (it draws in every viewport): only the document that owns
         /// the session may draw or extend the bounding box.
         /// </summary>
@@ -79,20 +86,30 @@
             PreviewData preview = _session.Preview;
             DisplayOptions o = _session.Display;
             DisplayPipeline d = e.Display;
+            string status = "Calrero: " + _session.Status + "  (Esc or Cancel in the panel to stop)";
 
             // With no preview, only a status line is drawn, and only while a fit is running.
             if (preview == null)
             {
                 if (_session.IsRunning)
-                { DrawLegend(e, new[] { "Calrero: " + _session.Status + "  (Esc or Cancel in the panel to stop)" }); }
+                { DrawLegend(e, new[] { status }); }
                 return;
             }
+
+            // A fit running while a preview exists means the preview belongs to the previous
+            // result. It is still drawn so the user keeps their bearings, but every colour is
+            // mixed toward the viewport background so it reads as out of date. With no fit
+            // running the fade is zero and every colour stays exactly as in the palette.
+            bool stale = _session.IsRunning;
+            Color bg = ViewportBackground();
+            double fade = stale ? StaleFade : 0;
 
             // Point chains
             if (o.ShowChain)
             {
+                Color chainColor = Fade(Palette.Chain, bg, fade);
                 foreach (Polyline chain in preview.Chains)
-                { d.DrawPolyline(chain, Palette.Chain); }
+                { d.DrawPolyline(chain, chainColor); }
             }
 
             // Deviation whiskers (optional)
@@ -103,12 +120,19 @@
                 for (int bucket = 0; bucket < preview.Whiskers.Length; bucket++)
                 {
                     if (preview.Whiskers[bucket].Count > 0)
-                    { d.DrawLines(preview.Whiskers[bucket], Palette.BucketColors[bucket]); }
+                    { d.DrawLines(preview.Whiskers[bucket], Fade(Palette.BucketColors[bucket], bg, fade)); }
                 }
             }
 
             if (o.ShowPoints && preview.Cloud.Count > 0)
-            { d.DrawPointCloud(preview.Cloud, System.Math.Max(1, o.PointSize)); }
+            {
+                // The cloud carries its own per-point colours, which cannot be faded one by one
+                // here, so a stale cloud is drawn in a single faded colour instead.
+                if (stale)
+                { d.DrawPointCloud(preview.Cloud, System.Math.Max(1, o.PointSize), Fade(Palette.Chain, bg, fade)); }
+                else
+                { d.DrawPointCloud(preview.Cloud, System.Math.Max(1, o.PointSize)); }
+            }
 
             if (o.ShowCurves)
             {
@@ -122,7 +146,7 @@
                     else if (!s.IsArc) { color = Palette.Line; }
                     else if (o.ColorArcsBySign) { color = s.Source.Curvature >= 0 ? Palette.ArcCcw : Palette.ArcCw; }
                     else { color = Palette.Arc; }
-                    d.DrawCurve(s.Geometry, color, 3);
+                    d.DrawCurve(s.Geometry, Fade(color, bg, fade), 3);
                 }
 
                 // Highlight the selected curve or segment.
@@ -135,15 +159,17 @@
                         if (s.CurveIndex != _session.SelectedCurve
                           || (_session.SelectedSegment >= 0 && s.SegmentIndex != _session.SelectedSegment))
                         { continue; }
-                        d.DrawCurve(s.Geometry, Palette.Selected, 7);
+                        Color selectedColor = Fade(Palette.Selected, bg, fade);
+                        d.DrawCurve(s.Geometry, selectedColor, 7);
                         if (_session.SelectedSegment >= 0 && s.IsArc)
                         {
                             FittedSegment src = s.Source;
                             var mid = src.PointAt(src.Length * 0.5);
                             Point3d labelAt = _session.ResultPlane.PointAt(mid.X * _session.ToDoc,
                               mid.Y * _session.ToDoc, _session.ResultElevation);
+                            // Dot text colours are not faded, so the labels stay legible.
                             d.DrawDot(labelAt, "R " + _session.FormatLength(src.Radius, 1),
-                              Palette.Selected, Color.Black);
+                              selectedColor, Color.Black);
                         }
                     }
                     if (_session.SelectedSegment >= 0 && _session.SelectedWorstPoint.IsValid)
@@ -152,7 +178,10 @@
                         // exist, so the colour matches the fit on screen rather than an option
                         // edited since.
                         double tol = (_session.ResultOptions ?? _session.Options).Tolerance;
-                        Color worstColor = _session.SelectedWorstMm > tol ? Palette.Over : Palette.Selected;
+                        // Whether the point is over tolerance is decided before fading, since a
+                        // faded colour no longer equals the palette colour it came from.
+                        bool worstOver = _session.SelectedWorstMm > tol;
+                        Color worstColor = Fade(worstOver ? Palette.Over : Palette.Selected, bg, fade);
                         // The line from the foot to the point shows the worst deviation of the
                         // selected segment, in the over-tolerance colour when it exceeds the
                         // tolerance.
@@ -160,7 +189,7 @@
                         { d.DrawLine(_session.SelectedWorstFoot, _session.SelectedWorstPoint, worstColor, 2); }
                         d.DrawPoint(_session.SelectedWorstPoint, PointStyle.RoundSimple, 7, worstColor);
                         d.DrawDot(_session.SelectedWorstPoint, "max " + _session.FormatLength(_session.SelectedWorstMm, 3),
-                          worstColor, worstColor == Palette.Over ? Color.White : Color.Black);
+                          worstColor, worstOver ? Color.White : Color.Black);
                     }
                 }
             }
@@ -169,28 +198,30 @@
             {
                 // Both comb directions are drawn in separate colours, and each empty list is
                 // skipped.
-                if (preview.CombCcw.Count > 0) { d.DrawLines(preview.CombCcw, Palette.CombCcw); }
-                if (preview.CombCw.Count > 0) { d.DrawLines(preview.CombCw, Palette.CombCw); }
+                if (preview.CombCcw.Count > 0) { d.DrawLines(preview.CombCcw, Fade(Palette.CombCcw, bg, fade)); }
+                if (preview.CombCw.Count > 0) { d.DrawLines(preview.CombCw, Fade(Palette.CombCw, bg, fade)); }
+                Color envelopeColor = Fade(Palette.Chain, bg, fade);
                 foreach (Polyline envelope in preview.CombEnvelopes)
-                { d.DrawPolyline(envelope, Palette.Chain); }
+                { d.DrawPolyline(envelope, envelopeColor); }
             }
 
             if (o.ShowExcluded && preview.Excluded.Count > 0)
-            { d.DrawPoints(preview.Excluded, PointStyle.RoundSimple, 4, Palette.Excluded); }
+            { d.DrawPoints(preview.Excluded, PointStyle.RoundSimple, 4, Fade(Palette.Excluded, bg, fade)); }
 
             if (o.ShowOutliers && preview.Outliers.Count > 0)
-            { d.DrawPoints(preview.Outliers, PointStyle.X, 5, Palette.Outlier); }
+            { d.DrawPoints(preview.Outliers, PointStyle.X, 5, Fade(Palette.Outlier, bg, fade)); }
 
             if (o.ShowOverTolerance && preview.OverTolerance.Count > 0)
-            { d.DrawPoints(preview.OverTolerance, PointStyle.RoundSimple, 6, Palette.Over); }
+            { d.DrawPoints(preview.OverTolerance, PointStyle.RoundSimple, 6, Fade(Palette.Over, bg, fade)); }
 
             if (o.ShowCorners && preview.Corners.Count > 0)
-            { d.DrawPoints(preview.Corners, PointStyle.X, 9, Palette.Corner); }
+            { d.DrawPoints(preview.Corners, PointStyle.X, 9, Fade(Palette.Corner, bg, fade)); }
 
             if (o.ShowRadiusLabels)
             {
+                Color labelFill = Fade(Color.FromArgb(240, 240, 240), bg, fade);
                 foreach (KeyValuePair<Point3d, string> label in preview.RadiusLabels)
-                { d.DrawDot(label.Key, label.Value, Color.FromArgb(240, 240, 240), Color.Black); }
+                { d.DrawDot(label.Key, label.Value, labelFill, Color.Black); }
             }
 
             // The worst-point dot needs a valid point and a positive deviation, and it turns to
@@ -198,19 +229,49 @@
             if (o.ShowWorst && preview.WorstPoint.IsValid && preview.WorstDeviationMm > 0)
             {
                 d.DrawDot(preview.WorstPoint, "max " + _session.FormatLength(preview.WorstDeviationMm, 2),
-                  preview.WorstDeviationMm > (_session.ResultOptions ?? _session.Options).Tolerance ? Palette.Over : Color.Black,
+                  Fade(preview.WorstDeviationMm > (_session.ResultOptions ?? _session.Options).Tolerance ? Palette.Over : Color.Black,
+                    bg, fade),
                   Color.White);
             }
 
-            if (o.ShowLegend)
-            { DrawLegend(e, preview.Legend); }
+            // While a fit runs, its status line leads the legend so progress stays visible over
+            // the stale preview; like the status shown without a preview, it ignores ShowLegend.
+            // With no fit running the list is the preview legend alone, or empty.
+            List<string> legend = new List<string>();
+            if (stale) { legend.Add(status); }
+            if (o.ShowLegend) { legend.AddRange(preview.Legend); }
+            DrawLegend(e, legend);
+        }
+
+        /// <summary>
+        /// The colour the viewport is cleared to; both the legend text colour and the stale fade
+        /// are chosen against it.
+        /// </summary>
+        static Color ViewportBackground()
+        {
+            return Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor;
+        }
+
+        /// <summary>
+        /// Mixes <paramref name="c"/> toward <paramref name="bg"/> by <paramref name="fade"/>:
+        /// 0 or less returns <paramref name="c"/> itself, 1 or more gives the background. The
+        /// alpha of <paramref name="c"/> is kept.
+        /// </summary>
+        static Color Fade(Color c, Color bg, double fade)
+        {
+            if (fade <= 0) { return c; }
+            if (fade > 1) { fade = 1; }
+            int r = (int)System.Math.Round(c.R + (bg.R - c.R) * fade);
+            int g = (int)System.Math.Round(c.G + (bg.G - c.G) * fade);
+            int b = (int)System.Math.Round(c.B + (bg.B - c.B) * fade);
+            return Color.FromArgb(c.A, r, g, b);
         }
 
         static void DrawLegend(DrawEventArgs e, IList<string> lines)
         {
             // An empty legend draws nothing and skips the background lookup.
             if (lines.Count == 0) { return; }
-            Color bg = Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor;
+            Color bg = ViewportBackground();
             // Luma weights choose dark text on light backgrounds. White gives 255, above 140, so
             // the text is dark; a 40-grey gives 40, so the text is light.
             double lum = 0.299 * bg.R + 0.587 * bg.G + 0.114 * bg.B;
